The lobby is meant to list every world the player can open before the locked ones, but the reordering after a rebuild often stops halfway. An unlocked world can never get past a sale or action tile. A locked tile in the middle of the row only moves a few places, so a high-level player can still see locked or secret tiles mixed in among playable worlds. After a rebuild, every unlocked world should come before every locked one, no matter how many tiles there are. Sale and action tiles should stay in their slots, slot 0 should not move, and worlds should keep their build order within each group.

After the tiles are built, the row is reordered by calling post_vymennik_posuv_odomknutych_dolava nine times in a row. Each call is one right-to-left sweep over obj_to_destroy. It swaps tile i with tile i-1 when tile i is unlocked, tile i-1 is locked, and tile i is not captioned action_code[0]. Both the list entries and the world positions are swapped. The loop stops at i > 1, so slot 0 is never touched. The comment above the calls claims that nine passes let up to nine stuck tiles reach the front, which already admits the limit.

The first flaw is how far things move in one sweep. Going from right to left, one unlocked tile can travel a long way left. A locked tile, though, moves right by only one slot per sweep, because once it has swapped, the sweep has passed it. Take slot 0 holding tile A, then one locked tile L1, then twelve unlocked tiles U1 to U12. Each sweep moves L1 one place to the right. After nine sweeps the row is A, U1 to U9, L1, U10, U11, U12. The locked tile is still sitting among playable worlds. The rebuild builds several secret tiles that stay locked until the secret counter reaches their index, and they are placed among the level-gated worlds. So for a high-level player this is the normal case, not a rare one.

The second flaw is worse. A tile captioned action_code[0] is never moved as tile i. An unlocked tile directly after it is compared with it as tile i-1, and if that action tile's lock renderer is off, no swap happens. So an unlocked world can never jump past a sale or action tile. For example, with slot 0 holding S, then a locked L1, an action tile X whose lock is off, and an unlocked U1, the row S, L1, X, U1 never changes, however many sweeps run. The header comment says the build mixes sale and action tiles into the row. Because of that, when an action reward is ready the row breaks into segments, and sorting only happens inside each segment.

There is also an opposite case. If an action tile's lock renderer is on, an unlocked tile behind it does swap with it, and the action tile gets pushed to the right. pridaj_svet probably never sets the lock for action_code[0] captions, so which case happens depends on the prefab's default. Either way, the action tiles either block the sorting or get dragged along, and neither is what the comments claim.

Adding more calls, or looping until a sweep makes no swap, would fix the first flaw. It would not fix the second, because the rule that action tiles are never moved as tile i still blocks everything behind them. Removing that rule instead would let sale and action tiles drift, and the sale tile comment in the build says they are meant to stay put. What the comments actually describe is a stable partition with fixed points: slot 0 and the action_code[0] tiles keep their slots, and every other tile is sorted into unlocked-then-locked around them. I will implement exactly that, in a single call.

The new post_vymennik_posuv_odomknutych_dolava keeps its name and its public signature, because other code may call it. First it records the screen position of every slot. Then it goes through slots 1 to the end, skips fixed tiles, and puts the others into two lists, unlocked and locked, keeping build order within each list. It then builds a new list. Slot 0 goes first. Each fixed tile goes back into its own slot. Every other slot is filled first from the unlocked list and then from the locked list. Finally each tile in the new list gets the recorded position of the slot it occupies, and obj_to_destroy is replaced by the new list.

I take positions from the recorded slots rather than computing a local x of 3 per slot. That is because the old sweep swapped world positions directly, and at that point the row has already been moved back to the saved scroll x. Reusing the slots' own positions gives the same permutation of screen places the old swaps produced, without any assumption about the parent's transform. Replacing the list object is safe here. destroy_slot_worlds_visual only goes through whatever list is current, and Update only reads its Count, which stays the same.

For lock and fixed status, I add two small private helpers, je_pevna_dlazdica and je_zamknuta_dlazdica. They read the same things the sweep read: the action child's sprite compared with action_code[0], and whether the locked child's renderer is enabled. This keeps the meaning of "locked" and "fixed" exactly as before. It also means the two loops in the new method cannot disagree about which slots are fixed, since both ask the same helper.

When nothing fixed gets in the way and the old sweeps managed to finish, the result is the same as before. A series of adjacent swaps between tiles of different classes keeps the relative order inside each class, so the finished bubble result was already a stable partition. The earlier small case A, L, L, U1, U2 shows this. The old code needed two sweeps to reach A, U1, U2, L, L. The new code gets there in one call: movable slots 1 to 4 receive U1, U2, L, L in that order.

Under the new code, the examples above come out as follows. A, L1, U1 to U12 becomes A, U1 to U12, L1. S, L1, X, U1 becomes S, U1, X, L1: X stays in slot 2, and U1 and L1 trade the two free slots. In the locked-action-tile case, the action tile no longer gets pushed right. That difference is intended, because the sale tile comment promises these tiles are not shifted.

The edge cases are simple. With fewer than three tiles there is at most one movable slot, the same as the old loop that never ran, so the method returns early. If every tile is fixed, or all movable tiles share one state, each slot gets back its own tile and position. Calling the method a second time changes nothing, because a partitioned row partitions to itself. Any other code that repeats the call, as the rebuild used to, is therefore harmless. Slot 0 stays whatever the build put there, normally the sale tile when one is ready.

The rebuild now makes one call, with a comment explaining that no repeat count is needed. The header comment and the obj_to_destroy summary both describe nine passes or pairwise swaps, so I update them to describe the single reordering and the position handover. The comment on the old method about [A, L, L, U1, U2] is replaced by one describing the partition. Nothing else changes: the tile count, the scroll limit in Update, the saved scroll x, and the zeroed dobeh.

A test should build a row where the secret counter keeps some secret tiles locked while the level unlocks everything after them, and where an action reward is ready. It should then check three things. No tile that is neither fixed nor in slot 0 and has its lock on comes before such a tile with its lock off. Every action_code[0] tile ends at the local x it was built at. And a second call to post_vymennik_posuv_odomknutych_dolava leaves both the order and the positions exactly as they were.

@@ -4,7 +4,8 @@
  * tiles and adds new ones in a fixed order through pridaj_svet. That order mixes in sale and
  * action tiles, read from six DateTime_CHECKER objects, and one daily world chosen by the day of
  * the month. Each tile's lock, caption, level label and buy badge come from PlayerPrefs values.
- * Nine left-shifting passes then move unlocked tiles ahead of locked ones. Update reads the shared
+ * One reordering step then moves every unlocked tile ahead of every locked one, while slot 0 and
+ * the sale and action tiles keep their slots. Update reads the shared
  * click state, turns drag distance into a decaying velocity and sets the row's minimum x from the
  * tile count.
  */
@@ -33,9 +34,9 @@
     public float dobeh;
 
     /// <summary>
-    /// The tiles in on-screen order. post_vymennik_posuv_odomknutych_dolava swaps both slots and
-    /// positions so that list order and screen order stay the same, and Update uses the count to
-    /// set the scroll limit.
+    /// The tiles in on-screen order. post_vymennik_posuv_odomknutych_dolava rebuilds this list in
+    /// the new order and gives each tile the screen position of the slot it lands in, so list order
+    /// and screen order stay the same. Update uses the count to set the scroll limit.
     /// </summary>
     private List<GameObject> obj_to_destroy;
     /// <summary>
@@ -324,46 +325,68 @@
         // Zeroing the velocity stops leftover drag momentum from moving the rebuilt row.
         dobeh = 0;
 
-        // Each pass can leave an unlocked tile stuck behind another unlocked tile. Nine passes let
-        // up to nine such tiles reach the front.
+        // One call puts every unlocked tile ahead of every locked one, however many tiles there
+        // are, so no fixed number of repeats is needed.
         post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-        post_vymennik_posuv_odomknutych_dolava();
-    }
-
-    /// <summary>
-    /// One right-to-left sweep. An unlocked tile directly after a locked one swaps places with it
-    /// and keeps moving left in the same sweep. For [A, L, L, U1, U2], U1 ends at slot 1 and U2
-    /// stays, giving [A, U1, L, L, U2]. Because i stays above 1, slot 0 never changes.
+    }
+
+    /// <summary>
+    /// Reorders the whole row in one call so that every unlocked tile comes before every locked
+    /// one. Slot 0 and every tile captioned action_code[0] (a sale or action tile) keep their own
+    /// slots. All other tiles fill the remaining slots, unlocked ones first and then locked ones,
+    /// each group in build order. For [A, L, L, U1, U2] the result is [A, U1, U2, L, L]; for
+    /// [S, L, X, U] with X an action tile it is [S, U, X, L]. Calling it again changes nothing.
     /// </summary>
     public void post_vymennik_posuv_odomknutych_dolava()
     {
-        for (int i = obj_to_destroy.Count - 1; i > 1; i--)
-        {
-            // A tile captioned action_code[0] (a sale or action tile) is never moved from its own
-            // slot.
-            if (obj_to_destroy[i].transform.Find("action").GetComponent<SpriteRenderer>().sprite != action_code[0])
-                if ((obj_to_destroy[i].transform.Find("locked").GetComponent<SpriteRenderer>().enabled == false &&
-                    obj_to_destroy[i - 1].transform.Find("locked").GetComponent<SpriteRenderer>().enabled == true)
-                    )
-                {
-                    // The world positions are swapped as well as the list entries, so each tile's
-                    // screen slot still matches its list slot.
-                    ALL.pom_vector3 = obj_to_destroy[i].transform.position;
-                    obj_to_destroy[i].transform.position = obj_to_destroy[i - 1].transform.position;
-                    obj_to_destroy[i - 1].transform.position = ALL.pom_vector3;
-
-                    ALL.pom_obj = obj_to_destroy[i];
-                    obj_to_destroy[i] = obj_to_destroy[i - 1];
-                    obj_to_destroy[i - 1] = ALL.pom_obj;
-                }
-        }
+        int pocet = obj_to_destroy.Count;
+
+        // With fewer than three tiles there is at most one movable slot, so nothing can change.
+        if (pocet < 3)
+            return;
+
+        // The screen position of every slot, taken before any tile moves. Each tile later takes
+        // the position of the slot it lands in, so screen order keeps matching list order.
+        List<Vector3> pozicie_slotov = new List<Vector3>();
+        for (int i = 0; i < pocet; i++)
+            pozicie_slotov.Add(obj_to_destroy[i].transform.position);
+
+        // Movable tiles split by lock state. Each list keeps the order in which the tiles were
+        // built.
+        List<GameObject> odomknute = new List<GameObject>();
+        List<GameObject> zamknute = new List<GameObject>();
+        for (int i = 1; i < pocet; i++)
+        {
+            if (je_pevna_dlazdica(obj_to_destroy[i]))
+                continue;
+
+            if (je_zamknuta_dlazdica(obj_to_destroy[i]))
+                zamknute.Add(obj_to_destroy[i]);
+            else
+                odomknute.Add(obj_to_destroy[i]);
+        }
+
+        // Slot 0 and the fixed tiles go back to their own slots. Every other slot takes the next
+        // unlocked tile and, once those run out, the next locked one.
+        List<GameObject> nove_poradie = new List<GameObject>();
+        nove_poradie.Add(obj_to_destroy[0]);
+
+        int dalsi_odomknuty = 0;
+        int dalsi_zamknuty = 0;
+        for (int i = 1; i < pocet; i++)
+        {
+            if (je_pevna_dlazdica(obj_to_destroy[i]))
+                nove_poradie.Add(obj_to_destroy[i]);
+            else if (dalsi_odomknuty < odomknute.Count)
+                nove_poradie.Add(odomknute[dalsi_odomknuty++]);
+            else
+                nove_poradie.Add(zamknute[dalsi_zamknuty++]);
+        }
+
+        for (int i = 0; i < pocet; i++)
+            nove_poradie[i].transform.position = pozicie_slotov[i];
+
+        obj_to_destroy = nove_poradie;
     }
 
     /// <summary>
@@ -468,6 +491,23 @@
     }
 
     /// <summary>
+    /// A tile captioned action_code[0] (a sale or action tile) never leaves its slot when the row
+    /// is reordered.
+    /// </summary>
+    bool je_pevna_dlazdica(GameObject dlazdica)
+    {
+        return dlazdica.transform.Find("action").GetComponent<SpriteRenderer>().sprite == action_code[0];
+    }
+
+    /// <summary>
+    /// A tile counts as locked while its "locked" overlay is shown.
+    /// </summary>
+    bool je_zamknuta_dlazdica(GameObject dlazdica)
+    {
+        return dlazdica.transform.Find("locked").GetComponent<SpriteRenderer>().enabled == true;
+    }
+
+    /// <summary>
     /// Creates one tile at the next slot, sets its click action and decides its lock, caption,
     /// level label and buy badge. The caption passed in may be replaced: by action_code[4] for an
     /// unseen unlocked world, by action_code[3] for a locked one, or by null for an unlocked secret
